In the Ifc2x3 space program Instance, the eight inverse relationship names are spelled out separately in a(string, object), a(string) and b(string), and only a comment asks that the three lists be kept in step. A name added to or mistyped in one of them would let b(string) accept a relationship that the other two reject, or store a set that cannot be read back. State each name once, together with the set it belongs to, so that the three operations cannot disagree. Accepted names, returned references and the error for unknown names must stay the same.

The three by-name operations on inverse relationships answer closely related questions. a(string, object) stores a set under a name, a(string) reads it back, and b(string) says whether the name is known. Each answers with its own chain of String.instancehelper_equals calls over the same eight literals, so the same piece of knowledge is written down three times.

The comment above b(string) already admits the weakness: it says the three name lists must be kept in step. Nothing enforces that. The lists agree today, so there is no wrong result to repair; what I want to remove is the way a harmless-looking change produces one.

The failure modes are easy to derive from the code. If a ninth name went only into b(string), that method would return true and a(string) would then throw a RuntimeException for the same name. If it went only into the storing chain, the set would be attached and then be unreadable by name. A swapped field in one chain is worse, because nothing throws: a set stored as Decomposes could come back under another name. The compiler accepts all three mistakes.

The cause is that the association between a name and its field has no home of its own. It exists only as control flow, once in the writing direction, once in the reading direction, and once with the field left out. I therefore want an entry that holds the name, how to read the set from an Instance, and how to write it. One private static table with eight such entries then covers everything the three methods need.

I model the entry as a small private nested class, InverseSlot, with a name and two delegates, read and write. Each table row puts both lambdas next to the name, so a mismatch between reading and writing is visible on a single line. The delegates take the Instance as an argument, which lets the table be static and shared; an entity gains no additional field.

The closest alternative is an array of names plus an index, with a switch in the reader and another in the writer. That reduces the names to one list, but it replaces them with positions that have to match in two further places, which is the same problem in a less readable form. Named string constants would prevent a typing error in a literal but would still leave three chains to extend.

Replacing the eight fields themselves with a map keyed by name would be more radical. I reject it because the fields are protected internal, so subclasses and other classes in the assembly may use them directly. The fields keep their names, types and Signature attributes, and the table only refers to them.

A dictionary is the obvious container for a lookup by name, but it treats a null key in its own way and would throw its own argument exception. The present chains pass str to String.instancehelper_equals, beginning with "HasAssignments". I keep that by having findInverseSlot walk the array in the same order and make the same call, so a null name meets the same first comparison as before. With eight entries, a linear walk costs what the chains cost now.

Take "HasInteractionReqsTo" as an example. At present a(string) compares seven names without success, passes the eighth comparison and returns HasInteractionReqsTo_Inverse; b(string) goes through its own eight comparisons and returns true. With the table, findInverseSlot reaches the eighth entry, read returns that same field reference, and b(string) returns true because the entry is not null. If the field is null, a(string) still returns null, since the null check is on the entry and not on the set.

Now take "Foo". Today b(string) returns false, while both a(string) and a(string, object) throw a RuntimeException with the text "Unknown inverse attribute: Foo". Afterwards findInverseSlot returns null, b(string) turns that into false, and the other two build the same message from the same prefix and throw the same exception type. Matching stays exact and case-sensitive, so "foo" and "decomposes" remain unknown too.

The order of failures in the storing method deserves care. Today the cast to SET is reached only after a name has matched, so an unknown name with an object of the wrong type yields the unknown-attribute exception and not a cast failure. I keep this by checking the entry first and casting afterwards. A known name with a wrong object still fails on the cast before the field is assigned, and a null object still clears the set.

The program has another class, IfcRelInteractionRequirements, that works with IfcSpaceProgram.Ifc2x3 through its related space program. It probably depends on the two interaction requirement sets, directly or by name. Neither the interface nor any existing signature changes, so that code compiles and behaves as it does now. The delegate types are written with the global::System prefix because the file's java.lang import also brings in a System class, and I prefer to leave no doubt about which one is meant.

Two comments need attention. The one above b(string) must stop asking for three lists to be kept in step and say where the names are looked up. The one above the inverse fields should tell the next maintainer that a field is reachable by name only through an entry in the table. I leave the LineNumberTable attributes on the rewritten methods as they are; the numbers they carry probably no longer correspond closely to the shorter bodies, but they have no part in the lookup.

A test should go through all eight names: b(string) returns true, a(string) returns null on a fresh instance, and after storing a distinct SET under each name, each read returns exactly that reference. Using distinct sets matters, because it is what catches a row whose read and write lambdas point at different fields. The test should also store under one name and confirm that the other seven are untouched, clear a set with null, and pin the exception type and full message for "Foo" in both directions, including the case where the object passed with it is not a SET.

@@ -169,7 +169,8 @@
 				protected internal IfcAreaMeasure.Ifc2x3 StandardRequiredArea;
 				
 				// Inverse relationship sets stay null until a(string, object) assigns them;
-				// nothing in this class fills them from the attributes.
+				// nothing in this class fills them from the attributes. A set is reachable by name
+				// only through its entry in inverseSlots.
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns$Ifc2x3;>;")]
 				protected internal SET HasAssignments_Inverse;
 				
@@ -193,6 +194,39 @@
 				
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelInteractionRequirements$Ifc2x3;>;")]
 				protected internal SET HasInteractionReqsTo_Inverse;
+				
+				// Ties the schema name of one inverse attribute to the field that stores its set.
+				private sealed class InverseSlot {
+					internal string name;
+					internal global::System.Func<Instance, SET> read;
+					internal global::System.Action<Instance, SET> write;
+				}
+				
+				// The only list of inverse attribute names; a(string, object), a(string) and
+				// b(string) all look names up here.
+				private static readonly InverseSlot[] inverseSlots = new InverseSlot[]
+				{
+					new InverseSlot { name = "HasAssignments", read = i => i.HasAssignments_Inverse, write = (i, s) => i.HasAssignments_Inverse = s },
+					new InverseSlot { name = "IsDecomposedBy", read = i => i.IsDecomposedBy_Inverse, write = (i, s) => i.IsDecomposedBy_Inverse = s },
+					new InverseSlot { name = "Decomposes", read = i => i.Decomposes_Inverse, write = (i, s) => i.Decomposes_Inverse = s },
+					new InverseSlot { name = "HasAssociations", read = i => i.HasAssociations_Inverse, write = (i, s) => i.HasAssociations_Inverse = s },
+					new InverseSlot { name = "IsDefinedBy", read = i => i.IsDefinedBy_Inverse, write = (i, s) => i.IsDefinedBy_Inverse = s },
+					new InverseSlot { name = "Controls", read = i => i.Controls_Inverse, write = (i, s) => i.Controls_Inverse = s },
+					new InverseSlot { name = "HasInteractionReqsFrom", read = i => i.HasInteractionReqsFrom_Inverse, write = (i, s) => i.HasInteractionReqsFrom_Inverse = s },
+					new InverseSlot { name = "HasInteractionReqsTo", read = i => i.HasInteractionReqsTo_Inverse, write = (i, s) => i.HasInteractionReqsTo_Inverse = s }
+				};
+				
+				// Returns the entry whose name equals str exactly, or null for an unknown name.
+				private static InverseSlot findInverseSlot(string str) {
+					foreach (InverseSlot slot in inverseSlots)
+					{
+						if (String.instancehelper_equals(str, slot.name))
+						{
+							return slot;
+						}
+					}
+					return null;
+				}
 				
 				// Leaves every field null and stepLineNumber at 0; clone starts from this state.
 				[LineNumberTable(new byte[]{159, 63, 162, 137})]
@@ -402,35 +436,13 @@
 				// RuntimeException with a message such as "Unknown inverse attribute: Foo".
 				[LineNumberTable(new byte[]{159, 29, 98, 113, 110, 113, 110, 113, 110, 113, 110, 113, 110, 113, 110, 113, 110, 113, 142})]
 				internal sealed override void a(string str, object obj) {
-					if (String.instancehelper_equals(str, "HasAssignments")) {
-						HasAssignments_Inverse = (SET)obj;
-					}
-					else if (String.instancehelper_equals(str, "IsDecomposedBy")) {
-						IsDecomposedBy_Inverse = (SET)obj;
-					}
-					else if (String.instancehelper_equals(str, "Decomposes")) {
-						Decomposes_Inverse = (SET)obj;
-					}
-					else if (String.instancehelper_equals(str, "HasAssociations")) {
-						HasAssociations_Inverse = (SET)obj;
-					}
-					else if (String.instancehelper_equals(str, "IsDefinedBy")) {
-						IsDefinedBy_Inverse = (SET)obj;
-					}
-					else if (String.instancehelper_equals(str, "Controls")) {
-						Controls_Inverse = (SET)obj;
-					}
-					else if (String.instancehelper_equals(str, "HasInteractionReqsFrom")) {
-						HasInteractionReqsFrom_Inverse = (SET)obj;
-					}
-					else if (String.instancehelper_equals(str, "HasInteractionReqsTo")) {
-						HasInteractionReqsTo_Inverse = (SET)obj;
-					}
-					else
+					InverseSlot slot = findInverseSlot(str);
+					if (slot == null)
 					{
 						string str2 = String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf(str));
 						throw new RuntimeException(str2);
 					}
+					slot.write(this, (SET)obj);
 				}
 				
 				// Reads an inverse set by the same eight names and returns the stored reference
@@ -438,90 +450,21 @@
 				// unknown names throw the same RuntimeException as the setter.
 				[LineNumberTable(new byte[]{159, 23, 130, 113, 104, 113, 104, 113, 104, 113, 104, 113, 104, 113, 104, 113, 104, 113, 104})]
 				internal sealed override object a(string str) {
-					object result;
-					if (String.instancehelper_equals(str, "HasAssignments"))
-					{
-						result = HasAssignments_Inverse;
-					}
-					else if (String.instancehelper_equals(str, "IsDecomposedBy"))
-					{
-						result = IsDecomposedBy_Inverse;
-					}
-					else if (String.instancehelper_equals(str, "Decomposes"))
-					{
-						result = Decomposes_Inverse;
-					}
-					else if (String.instancehelper_equals(str, "HasAssociations"))
-					{
-						result = HasAssociations_Inverse;
-					}
-					else if (String.instancehelper_equals(str, "IsDefinedBy"))
-					{
-						result = IsDefinedBy_Inverse;
-					}
-					else if (String.instancehelper_equals(str, "Controls"))
-					{
-						result = Controls_Inverse;
-					}
-					else if (String.instancehelper_equals(str, "HasInteractionReqsFrom"))
-					{
-						result = HasInteractionReqsFrom_Inverse;
-					}
-					else
-					{
-						if (!String.instancehelper_equals(str, "HasInteractionReqsTo"))
-						{
-							string s = String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf(str));
-							throw new RuntimeException(s);
-						}
-						result = HasInteractionReqsTo_Inverse;
-					}
-					return result;
+					InverseSlot slot = findInverseSlot(str);
+					if (slot == null)
+					{
+						string s = String.instancehelper_concat("Unknown inverse attribute: ", String.valueOf(str));
+						throw new RuntimeException(s);
+					}
+					return slot.read(this);
 				}
 				
 				// Answers whether a name is one of the eight inverse attributes accepted by
 				// a(string) and a(string, object), returning false instead of throwing for any
-				// other name; the three name lists must be kept in step.
+				// other name; all three look the name up in inverseSlots.
 				[LineNumberTable(new byte[]{159, 17, 130, 113, 99, 113, 99, 113, 99, 113, 99, 113, 99, 113, 99, 113, 99, 113, 99})]
 				internal sealed override bool b(string str) {
-					bool result;
-					if (String.instancehelper_equals(str, "HasAssignments"))
-					{
-						result = true;
-					}
-					else if (String.instancehelper_equals(str, "IsDecomposedBy"))
-					{
-						result = true;
-					}
-					else if (String.instancehelper_equals(str, "Decomposes"))
-					{
-						result = true;
-					}
-					else if (String.instancehelper_equals(str, "HasAssociations"))
-					{
-						result = true;
-					}
-					else if (String.instancehelper_equals(str, "IsDefinedBy"))
-					{
-						result = true;
-					}
-					else if (String.instancehelper_equals(str, "Controls"))
-					{
-						result = true;
-					}
-					else if (String.instancehelper_equals(str, "HasInteractionReqsFrom"))
-					{
-						result = true;
-					}
-					else
-					{
-						if (!String.instancehelper_equals(str, "HasInteractionReqsTo"))
-						{
-							return false;
-						}
-						result = true;
-					}
-					return result;
+					return findInverseSlot(str) != null;
 				}
 				
 				// Returns the type names of the ten attributes in STEP order; IfcLabel appears
